A user dialog message can be filled in, but nothing ties its buttons to its default button or to the frame's answer. A Yes/No question whose default is left alone carries OK, a button it does not offer, and the answer comes back as a bare name that each DTM has to interpret itself.

It should be possible to create a complete message in one step, with a default that matches its buttons, and to have the message turn the answer into a result, treating anything it did not offer as not OK. Existing uses and the serialized form must stay as they are.

FDTUserMessage is at present a plain carrier of properties. Its summary says that the frame answers with a ResultMessage name, but the class itself stops once the question is described. The two halves of the exchange, what was asked and what came back, meet only in the calling code, and that is where mistakes can creep in unnoticed.

The first weakness is the default button. MessageDefault is an auto-property without an initial value, so it starts at the first member of its enum, which is the OK one. For an OK dialog that happens to be right. For a Yes/No dialog it is wrong: a message built with MessageButtons set to FDT_MB_YESNO and nothing said about the default holds FDT_MD_OK, and the frame is asked to preselect a button that does not exist. What a given frame does with that is its own affair, and I would rather not send it.

The second weakness is the answer. I know that UiDmsHandler serializes the message, passes it to ShowUserDialog and gets a string back. The string means something only in the light of the buttons that were offered, and the message is the object that knows them. So the reading belongs on the message rather than in a free helper, which would need the buttons handed to it a second time and could be handed the wrong ones.

For building, I add a constructor that takes the title, the kind, the buttons and any number of text lines, and picks the first button offered as the default. A caller who wants No preselected can still set MessageDefault in an object initializer, because that runs after the constructor. The tempting alternative is to correct the default inside the property, or whenever the buttons are assigned. I reject it because it changes what existing messages serialize, and it makes the result depend on the order in which the properties are set.

Adding a constructor with parameters takes away the implicit parameterless one. Both existing ways of creating the message rely on it, and so does XML serialization, so I declare it explicitly and leave it empty. A message made that way keeps exactly the values it has now, including a null TextLine list and the OK default. The public properties do not change either, and since XML serialization ignores methods, the stored form stays the same.

For reading, the message walks through the answers its buttons allow and compares their names with the string. Parsing the string straight into the enum looks shorter, but enum parsing also accepts bare numbers, and it would accept a name that the dialog never offered. Comparing against the permitted names avoids both problems. It also copes with a null answer without a special case, since null equals none of the names and falls through to FDT_NOK.

Take the Yes/No dialog again. Created through the new constructor it holds FDT_MD_YES instead of FDT_MD_OK. Given the answer "FDT_NO" it returns ResultMessage.FDT_NO. Given "FDT_OK" it returns ResultMessage.FDT_NOK, because OK is not among its buttons. Today the class has nothing to say about either string, and a caller who only checks for "FDT_YES" would silently treat the second one as a No.

FDT_NOK therefore takes on a slightly wider meaning. It is documented as the dialog that could not be shown, and now it also stands for an answer that matches no button. I prefer that to an exception: in both situations the user has made no usable choice, and a caller already has to deal with the first. A new enum member would be more precise, but ResultMessage mirrors what the frame can say, and I do not want to add a value that no frame sends. The comment on FDT_NOK has to say this. The comparison is exact, so a frame that pads the name or changes its case also yields FDT_NOK; whether any frame does so still has to be checked.

The knowledge of which buttons go with which answers sits in one small helper next to the MessageButtons enum, used by both the constructor and the reading. I keep it internal, since callers need only the message itself. Any value outside the known button sets is treated like a single OK, in the answers and in the default alike, so the two cannot contradict each other.

Tests should pin down the default for each of the four button sets: OK for the two that start with OK, Yes for the two that start with Yes. They should check that every offered name is read back as its own result, and that a name not offered, a number, an empty string and null all give FDT_NOK. One more test should serialize a message built through the parameterless constructor and compare it with the present output, because that is the promise existing callers depend on.

@@ -5,10 +5,28 @@
 {
     /// <summary>
     /// A user dialog the DTM asks the FDT frame to show (FDT UserDialog message): title, text
-    /// lines, buttons, kind and default button. The frame answers with a <see cref="ResultMessage"/> name.
+    /// lines, buttons, kind and default button. The frame answers with a <see cref="ResultMessage"/> name,
+    /// which <see cref="ReadAnswer"/> checks against the buttons offered.
     /// </summary>
     public class FDTUserMessage
     {
+        /// <summary>An empty message, to be filled through its properties (XML serialization needs it too).</summary>
+        public FDTUserMessage() { }
+
+        /// <summary>A complete message; its default button is the first one offered.</summary>
+        public FDTUserMessage(string title, MessageType type, MessageButtons buttons, params string[] lines)
+        {
+            Title = title;
+            MessageType = type;
+            MessageButtons = buttons;
+            MessageDefault = buttons.FirstDefault();
+            TextLine = new List<TextLine>();
+            foreach (string line in lines)
+            {
+                TextLine.Add(new TextLine() { String = line });
+            }
+        }
+
         /// <summary>The dialog's title.</summary>
         public string Title { get; set; }
 
@@ -24,6 +42,20 @@
 
         /// <summary>The default button.</summary>
         public MessageDefault MessageDefault { get; set; }
+
+        /// <summary>
+        /// Reads the frame's answer to this message: the button pressed, or
+        /// <see cref="ResultMessage.FDT_NOK"/> when the answer names none of the buttons offered.
+        /// </summary>
+        public ResultMessage ReadAnswer(string answer)
+        {
+            foreach (ResultMessage offered in this.MessageButtons.Answers())
+            {
+                if (offered.ToString() == answer)
+                    return offered;
+            }
+            return ResultMessage.FDT_NOK;
+        }
     }
 
     /// <summary>One line of text of a user dialog.</summary>
@@ -46,6 +78,33 @@
         FDT_MB_YESNOCANCEL
     }
 
+    /// <summary>What a set of buttons means for the default and the answers of a user dialog.</summary>
+    internal static class MessageButtonsExtensions
+    {
+        /// <summary>The answers the frame can give to these buttons.</summary>
+        public static ResultMessage[] Answers(this MessageButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageButtons.FDT_MB_OKCANCEL:
+                    return new[] { ResultMessage.FDT_OK, ResultMessage.FDT_CANCEL };
+                case MessageButtons.FDT_MB_YESNO:
+                    return new[] { ResultMessage.FDT_YES, ResultMessage.FDT_NO };
+                case MessageButtons.FDT_MB_YESNOCANCEL:
+                    return new[] { ResultMessage.FDT_YES, ResultMessage.FDT_NO, ResultMessage.FDT_CANCEL };
+                default:
+                    return new[] { ResultMessage.FDT_OK };
+            }
+        }
+
+        /// <summary>The first of these buttons, as a default.</summary>
+        public static MessageDefault FirstDefault(this MessageButtons buttons)
+        {
+            bool asksYesNo = buttons == MessageButtons.FDT_MB_YESNO || buttons == MessageButtons.FDT_MB_YESNOCANCEL;
+            return asksYesNo ? MessageDefault.FDT_MD_YES : MessageDefault.FDT_MD_OK;
+        }
+    }
+
     /// <summary>The kind of a user dialog.</summary>
     public enum MessageType
     {
@@ -59,7 +118,7 @@
         FDT_MT_QUESTION
     }
 
-    /// <summary>The default button of a user dialog.</summary>
+    /// <summary>The default button of a user dialog; it should be one of the buttons offered.</summary>
     public enum MessageDefault
     {
         /// <summary>OK.</summary>
@@ -83,7 +142,7 @@
         FDT_YES,
         /// <summary>No pressed.</summary>
         FDT_NO,
-        /// <summary>The dialog could not be shown.</summary>
+        /// <summary>The dialog could not be shown, or the answer names none of the buttons offered.</summary>
         FDT_NOK
     }
 }
